Loading config XML only works for properties declared as string. Every scalar value is read back as raw text and assigned as is, so an enum, int, bool or DateTime property throws as soon as its node is present. At the item level the whole load fails; inside a property collection the entry is silently replaced by null. Saving already writes these types with ToString. Loading should turn the text back into the property's declared type, including nullable forms and the 14-digit timestamp layout. String properties and the XML format must not change.

The serializer and the deserializer are not symmetric today. GetObjectNode and GetPropertyItemNode write every non-null scalar property with ToString, whatever its type. On the way back, the item-level XmlDeserialize assigns the node's InnerText straight through PropertyInfo.SetValue, and so does the Properties/Property fallback. GetPropertyItemObject does the same after passing the text through XmlHelper.GetXmlDecode. The summary on XmlDeserialize says this openly: a non-string, non-collection property that finds a node makes SetValue throw. The comment in GetPropertyItemObject says the property must accept a string. So any config class that declares an int, a bool, an enum or a DateTime can be saved but cannot be loaded.

The two load paths fail in different ways, and that makes things worse. In the item overload, the ArgumentException from SetValue escapes, and the whole XmlDeserialize call fails. Login, Version, Element and ElementGroup all load through that overload. In GetPropertyItemObject the exception is caught and logged, retValue becomes null, and GetPropertyCollectionObject adds that null under the entry's key. One mistyped property therefore turns a whole property item into null without the caller ever knowing.

Here is a concrete case. Take a hypothetical property typed int that holds 30. GetObjectNode writes an element with the property's name and the text 30. Under the present lines, loading calls SetValue with the string "30" on an Int32 property and gets ArgumentException. Under the new lines the text goes through a conversion step first, so 30 as an Int32 is assigned. A second case is a DateTime property whose node holds 20240105133000, the layout of _DATETIME_FORMAT. Today that throws too. With the change it parses exactly to 5 January 2024, 13:30:00.

I want one helper, ConvertPropertyValue(text, propertyType), and every place that currently assigns text should call it. There are three such places: the same-named child branch and the Properties/Property Value branch in the item overload, and the decode branch in GetPropertyItemObject. Fixing only one path would keep the asymmetry between items and collection entries, and that asymmetry is half of the problem.

The first thing the helper checks is string and object. For those it returns the text unchanged. That keeps every existing string property behaving exactly as it does now, and it keeps object-typed properties receiving a string as before. Next it unwraps Nullable<T>. An empty text for a nullable property becomes null instead of a parse failure. Enums go through Enum.Parse with ignoreCase and trimmed text. That reads back the names ToString wrote, including comma-separated flag combinations, and it also accepts numeric values.

DateTime needs special care. GetObjectNode writes it with the parameterless ToString, which is a current-culture format. Yet this file already defines _DATETIME_FORMAT as its own 14-digit layout, and callers such as the config DB code fill dates with GetDateTimeString. So the helper first tries TryParseExact with that layout under the invariant culture. Only if that fails does it fall back to DateTime.Parse with the current culture, which is the form ToString produced. I considered switching the writers to the 14-digit layout or to the invariant culture. I rejected that because it would change what saved config files contain, and existing data may depend on it. Loading must adapt to the format as it is written.

Everything else that implements IConvertible goes through Convert.ChangeType with CultureInfo.CurrentCulture. That covers int, long, decimal, double and bool. Current culture is deliberate here: ToString wrote the numbers in that culture, so parsing them invariantly could misread a decimal comma. For bool, ToString writes True or False, and ChangeType accepts both. Any type with no text conversion, such as a class-typed property, gets the text back unchanged. SetValue then throws ArgumentException exactly as it does today, so that case does not change.

Some edge cases need attention. Text that does not convert, like "abc" for an int or an empty string for a non-nullable int, now throws FormatException from the helper instead of ArgumentException from SetValue. In the item overload that exception still propagates. The overload already threw for such properties, so callers see a failure in the same situations, only with a different exception type. In GetPropertyItemObject, the existing catch still logs the error and nulls the item, which the updated comment records. Read-only properties are unaffected, because SetValue still rejects them just as before. The nested-collection branch, where a child's first node has children, is untouched. It hands a PropertyCollection to SetValue without going through the helper.

Some lines around the change must stay exactly as they are: the PropertyCollection checks, the Category attribute handling, the key rules in GetPropertyCollectionObject and both serializers. So the XML shape does not move in either direction. I assume XmlHelper.GetXmlDecode returns the decoded string, since its result is already assigned to string properties today. I pass that result into the helper without changing the call.

Several comments would become false and need rewording. The file header says scalar values are "read back as text". The XmlDeserialize summary claims values are always assigned as strings and that non-string properties throw. The GetPropertyItemObject comment says the property must accept a string. The "Read as text" comment in the item overload needs the same treatment. Each of these should describe the conversion instead.

A test should round-trip a small config item through XmlSerialize and XmlDeserialize. The item should carry one property of each kind: string, int, bool, an enum including a flags combination, DateTime, and a nullable int set to null. The null one is omitted on write and should keep its constructor value on load. Separate cases should feed ConvertPropertyValue the text 20240105133000 for DateTime, an empty string for int? expecting null, the text "abc" for int expecting FormatException, and a string property expecting the identical text back. A collection-entry test should confirm that an entry with a numeric property is no longer loaded as null.

@@ -6,7 +6,8 @@
  * collection writes a root element named after its type, each item writes an element named after
  * its runtime type, and each PropertyCollection entry becomes an element named after its value's
  * type, which the loader reads back as the type name. Scalar values are written with ToString and
- * read back as text.
+ * read back as text, which is converted to the property's type (enum, DateTime, number, bool and
+ * their nullable forms) before it is assigned.
  */
 using System;
 using System.Linq;
@@ -84,9 +85,11 @@
         /// <summary>
         /// Fills each public property from the document element: a PropertyCollection property from
         /// its same-named child, any other property from that child's text, or failing that from
-        /// the Value of a Properties/Property entry whose Name equals the property name. Values are
-        /// always assigned as strings, so a non-string, non-collection property that finds a node
-        /// makes SetValue throw; properties with no matching node keep their current value.
+        /// the Value of a Properties/Property entry whose Name equals the property name. The text is
+        /// converted to the property's type through ConvertPropertyValue, so enum, DateTime, numeric
+        /// and bool properties load as well as string ones; text that does not convert, or a type
+        /// with no text conversion, still throws. Properties with no matching node keep their
+        /// current value.
         /// </summary>
         public static void XmlDeserialize(XmlDocument xmlDoc, IConfigItem targetObject)
         {
@@ -110,8 +113,9 @@
                     // Object의 node 값을 얻는다.
                     if (currentNode != null)
                     {
-                        // Read as text, the form in which the value was written.
-                        piObj.SetValue(targetObject, xmlDoc.DocumentElement.SelectSingleNode(piObj.Name).InnerText, null);
+                        // Read as text, the form in which the value was written, then converted to
+                        // the property's type.
+                        piObj.SetValue(targetObject, ConvertPropertyValue(xmlDoc.DocumentElement.SelectSingleNode(piObj.Name).InnerText, piObj.PropertyType), null);
                     }
                     else
                     {
@@ -122,7 +126,7 @@
                         // Property의 node 값을 얻는다.
                         if (valueNode != null)
                         {
-                            piObj.SetValue(targetObject, valueNode.InnerText, null);
+                            piObj.SetValue(targetObject, ConvertPropertyValue(valueNode.InnerText, piObj.PropertyType), null);
                         }
                     }
                 }
@@ -239,9 +243,10 @@
                             }
                             else
                             {
-                                // Text is passed through XmlHelper.GetXmlDecode before assignment,
-                                // so the property must accept a string.
-                                piObj.SetValue(retValue, XmlHelper.GetXmlDecode(valueNode.InnerText), null);
+                                // Text is passed through XmlHelper.GetXmlDecode and then converted
+                                // to the property's type; text that cannot be converted throws,
+                                // which the catch below turns into a null item.
+                                piObj.SetValue(retValue, ConvertPropertyValue(XmlHelper.GetXmlDecode(valueNode.InnerText), piObj.PropertyType), null);
                             }
                         }
                     }
@@ -256,6 +261,59 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Converts text read from a node to the type of the property it is assigned to. String and
+        /// object properties get the text unchanged. Nullable properties take null for empty text.
+        /// Enums are parsed by name or number ignoring case. DateTime accepts the _DATETIME_FORMAT
+        /// layout and otherwise the current-culture form that ToString wrote. Other IConvertible
+        /// types such as int, bool and decimal go through Convert.ChangeType with the current
+        /// culture, the same culture that wrote them. Text that cannot be converted throws.
+        /// </summary>
+        public static object ConvertPropertyValue(string text, Type propertyType)
+        {
+            if (propertyType.Equals(typeof(string)) || propertyType.Equals(typeof(object)))
+            {
+                return text;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType != null)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                targetType = propertyType;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text.Trim(), true);
+            }
+
+            if (targetType.Equals(typeof(DateTime)))
+            {
+                DateTime dateTimeValue;
+                if (DateTime.TryParseExact(text, _DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
+                {
+                    return dateTimeValue;
+                }
+
+                return DateTime.Parse(text, CultureInfo.CurrentCulture);
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
+            }
+
+            // Types with no text conversion get the string as before, and SetValue rejects it.
+            return text;
         }
 
         /// <summary>
